The player creation screen gives no feedback before a player is confirmed. The sample-text hook and the input-edited hook are empty, so the text slot on the screen stays blank. The confirm button stays clickable while the "Select A House" placeholder is chosen, and a click there silently does nothing. Players can't see what name they will end up with, which matters most when the name is left blank and falls back to the house name. The screen should show a live preview of the player about to be confirmed, and the preview text should be configurable. Confirming should only be possible when a real house is selected.

Today `SetupDropdown` fills the dropdown with a placeholder at index 0 and one entry per house. It selects index 1 and calls `UpdateSampleText(1)`. `OnDropdownSelected` also forwards to `UpdateSampleText`, and `OnInputTextEdited` is wired to the name field. Both `UpdateSampleText` and `OnInputTextEdited` have empty bodies. The class holds a `TestingText` field and a `confirmButton` field, and neither is ever touched. The plumbing for a preview and for confirm gating exists, but nothing is connected.

The user-facing gap has two parts. First, `EnteredPlayerName` silently swaps an empty name for the selected option's text. A player who leaves the field blank can't know that before pressing confirm. Second, `OnCompleteButtonPressed` ignores `HouseSelectionDropdown.value == 0`. With the placeholder selected, the button still looks usable but does nothing. Both are best fixed in the hook that already runs on every dropdown change: `UpdateSampleText`.

I fill `UpdateSampleText(int selection)` so that it does two things. It sets `confirmButton.interactable` to whether the selection points at a real house. It also writes a preview line into `TestingText`. A small helper, `IsHouseSelection`, decides validity: `HouseTypes` must be non-null, `selection` must be greater than 0, and `selection` must be at most `HouseTypes.Length`. This matches the `value - 1` mapping that `OnCompleteButtonPressed` uses. `OnInputTextEdited` then calls `UpdateSampleText(HouseSelectionDropdown.value)`, so typing in the name field refreshes the preview too. The dropdown path already passes the new index.

I considered reusing `EnteredPlayerName` for the preview, but I compute the name inside `UpdateSampleText` instead. `EnteredPlayerName` reads `HouseSelectionDropdown.value` and indexes `options` directly. `UpdateSampleText` receives `selection` as a parameter, and I want the preview to depend only on that parameter plus the validity check. I also want a hook that can run during setup, when options and `HouseTypes` may be out of step, to be unable to throw. The fallback I compute is the same as the getter's. The option text at index `selection` is `HouseTypeNames.FriendlyName(HouseTypes[selection - 1])`, because `SetupDropdown` builds the options exactly that way. So preview and result agree.

The setup order needs care. `SetupDropdown` sets `PlayerNameInputField.text = null` before it assigns `HouseTypes`. If the field's listener fires on that change, `OnInputTextEdited` runs while `HouseTypes` may still be null on the first setup, or still hold the previous list. The null check in `IsHouseSelection` covers the first case. The bound check covers a stale index. The explicit `UpdateSampleText(1)` at the end of setup then puts everything into its final state. The dropdown's value setter probably also fires `OnDropdownSelected` when moving from 0 to 1, which just repeats that work harmlessly.

The text slot and the confirm button are plain serialized references, and the scene setup probably doesn't assign them everywhere. So I only touch each when it is non-null. This is not a general guard: a screen without a preview label should still gate its confirm button, and the reverse should work too.

The "option" part is the wording. I add `sampleTextFormat`, default "{0} will play as {1}", where {0} is the player name and {1} the house's friendly name. I also add `noHouseSelectedText`, default "Select a house to continue", shown while the placeholder is selected. Both are public fields beside `minPlayers`, so a designer can change them in the inspector the same way. A format with a bad placeholder index would make `string.Format` throw. I accept that as a configuration error, like any other bad inspector value.

Example: houses are loaded, the name field holds "Ana", and the dropdown is at value 2. Today the text slot stays empty, confirm is enabled, and pressing it reports "Ana" with `HouseTypes[1]`. With the change, the slot reads "Ana will play as " followed by the friendly name of `HouseTypes[1]`, and confirm stays enabled. Now suppose the name is cleared and the dropdown set to 0. Today confirm looks enabled and pressing it does nothing. With the change, confirm becomes non-interactable and the slot reads "Select a house to continue". Setting the dropdown back to 2 with an empty name shows the house's friendly name on both sides of the format, which is exactly what `EnteredPlayerName` would return.

`OnCompleteButtonPressed` keeps its `value > 0` check as a fallback, because the handler can still be invoked directly. Its comment gains a note that the button is now disabled for the placeholder. The class header also gets a sentence describing the preview and the confirm gating, and the `UpdateSampleText(1)` call in setup gets a short comment. The start-button logic, the callbacks and `EnteredPlayerName` are unchanged, so the setup controller's wiring behaves as it does today.

A test should check that selecting 0 disables `confirmButton` and shows `noHouseSelectedText`. It should check that selecting 1 with an empty name shows the friendly name twice in the default format. It should check that typing a name updates the preview without changing the dropdown. It should check that calling `SetupDropdown` on a fresh screen, where `HouseTypes` is null when the name is cleared, does not throw. Finally, it should check that a screen with neither `TestingText` nor `confirmButton` assigned still works.

@@ -3,7 +3,9 @@
  * confirm that player or to start the game. SetupDropdown must run first. It stores the house list
  * and fills the dropdown with a placeholder at index 0, followed by one entry per house. It
  * preselects the first house and enables the start button only once the current game has at least
- * minPlayers players.
+ * minPlayers players. While a player is being entered, it previews that player in TestingText and
+ * enables confirmButton only while a real house, not the placeholder, is selected. Either reference
+ * may be left unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public Button confirmButton;
 
     public int minPlayers = 2;
+    // Preview shown in TestingText; {0} is the player name and {1} the house's friendly name.
+    public string sampleTextFormat = "{0} will play as {1}";
+    // Preview shown in TestingText while the placeholder entry is selected.
+    public string noHouseSelectedText = "Select a house to continue";
     HouseType[] HouseTypes;
     
     /// <summary>
@@ -56,6 +62,7 @@
 
         HouseSelectionDropdown.value = 1;
 
+        // Fills the preview and enables the confirm button for the preselected house.
         UpdateSampleText(1);
 
         // The player count is checked only here, so the button's state is not refreshed when
@@ -74,7 +81,8 @@
     public void OnCompleteButtonPressed()
     {
         // Index 0, the placeholder, is ignored; otherwise value 3, for example, selects
-        // HouseTypes[2].
+        // HouseTypes[2]. The confirm button is disabled while the placeholder is selected, so
+        // this check only matters when the handler is invoked some other way.
         if (OnPlayerSelectionComplete != null && HouseSelectionDropdown.value > 0)
         {
             OnPlayerSelectionComplete(EnteredPlayerName, HouseTypes[HouseSelectionDropdown.value - 1]);
@@ -91,6 +99,7 @@
 
     public void OnInputTextEdited()
     {
+        UpdateSampleText(HouseSelectionDropdown.value);
     }
 
     public void OnDropdownSelected(int selection)
@@ -100,5 +109,34 @@
 
     void UpdateSampleText(int selection)
     {
+        bool hasHouse = IsHouseSelection(selection);
+
+        if (confirmButton != null)
+        {
+            confirmButton.interactable = hasHouse;
+        }
+
+        if (TestingText == null)
+        {
+            return;
+        }
+
+        if (!hasHouse)
+        {
+            TestingText.text = noHouseSelectedText;
+            return;
+        }
+
+        // Mirrors EnteredPlayerName: the option text at this index is the house's friendly name.
+        string houseName = HouseTypeNames.FriendlyName(HouseTypes[selection - 1]);
+        string playerName = string.IsNullOrEmpty(PlayerNameInputField.text) ? houseName : PlayerNameInputField.text;
+        TestingText.text = string.Format(sampleTextFormat, playerName, houseName);
+    }
+
+    // The name field can report edits before SetupDropdown has stored the house list, so the
+    // list and the index are both checked.
+    bool IsHouseSelection(int selection)
+    {
+        return HouseTypes != null && selection > 0 && selection <= HouseTypes.Length;
     }
 }
